When a pipe structure is exported into a model where its id already names a competing structure, that structure can be deleted to make room. Afterwards, though, the exporter goes on reporting the id as taken by a competitor, because it still answers from what it read before the deletion. A later row with the same id is therefore judged against something no longer in the model.

Once competing structures have been removed for an id, they must stop counting as a conflict. Ids used by plain pipes must still block, and each fresh read of the model must start clean.

The id handling in this class works on a snapshot. CacheExistingIds builds a new He7NativePipesCache from the model and fills it with pipes and structures, and HasConcurrentItemOfSameId then answers purely from that cache. DeleteConcurrentsInModel works on the model instead: it hands the model and the id to He7PipeStructureTypes and does nothing else. Nothing connects the two, so from the first deletion onwards the snapshot describes structures that the model no longer holds.

Take a pump export, T being PumpeDO, into a model that has a weir with id "W1" and no pipe of that name. The first call of HasConcurrentItemOfSameId("W1") finds no pipe, finds the weir among the cached structures, and returns true, which is right. Then DeleteConcurrentsInModel(model, "W1") removes the weir. A second HasConcurrentItemOfSameId("W1") still returns true, because the cached entry is untouched. With the new lines the first answer is still true, the deletion notes "W1", and the second answer is false.

The base class decides what follows from a true answer, and I have to check that there. Probably it either skips the row or calls the deletion again, depending on how the user wants conflicts handled. Either way the decision rests on a competitor that is gone. If two rows carry the same id, the second is a plain duplicate of the element just written, which the base class's own id handling probably covers, and it should not be presented as a clash with another kind of structure.

The obvious alternative is to refill the cache after each deletion. That would be correct, but it reads all pipes and structures again for every replaced id, which is a poor trade when many structures are overwritten. Dropping the single entry from He7NativePipesCache would be neater, but I would be relying on a removal operation I do not know it to have, and the cache type probably serves other exporters too. A small set of ids kept beside the cache holds exactly the missing fact and stays within this class.

Pipes need care. The helper is asked to delete concurrents of a structure type, and I cannot assume that this includes a plain pipe. So the pipe check stays first and unconditional: for an id "H1" that names a cached pipe, the answer is true before and after a deletion, exactly as now. Only the structure half of the check consults the noted ids. If it turns out that the helper removes pipes as well, that half can be relaxed separately; wrongly declaring a pipe's id free would be the worse mistake.

The order of operations matters in two places. The id is noted only after the helper returns, so a deletion that throws leaves the id reported as taken. The set is emptied immediately after the new cache object is created and before it is filled, so notes from an earlier model never apply to a later snapshot. Without that, exporting twice with the same exporter instance could hide a real competitor in the second model. The set compares ids exactly; should the cache be more lenient about case, an id spelled differently simply falls back to the cached answer, which is the present behaviour.

The concrete exporters, such as those for pumps, weirs and valves, override Assign and call the base version. They cannot override any of the three id methods, since these are sealed here, so all of them pick up the corrected answer without being touched. The signatures stay the same. The comment in HasConcurrentItemOfSameId and the class description both say that any cached match counts, so both need to describe the new rule.

A test should pin down four things: a cached competing structure is reported before deletion and not after it; another id with its own competitor is still reported; a pipe's id is still reported after the deletion call; and calling CacheExistingIds again on a model that contains the competitor makes the id taken once more.

@@ -1,10 +1,12 @@
 /*
  * Base class for exporters of pipe-like structures (types derived from KanteDO), which also writes
  * each structure's event-balance settings. Its sealed id handling treats an id as taken when it
- * already names a pipe or a competing structure in the model cache. It delegates removal of
- * competing structures to He7PipeStructureTypes. CacheExistingIds must run before
+ * already names a pipe in the model cache, or a competing structure there that this exporter has
+ * not removed since the cache was created. It delegates removal of competing structures to
+ * He7PipeStructureTypes and notes the ids this was done for. CacheExistingIds must run before
  * HasConcurrentItemOfSameId, since m_modelCache stays null until then.
  */
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using Evdania.Extran.Data.DataObjects;
 using FOG.Project.HystemExtran7.ExportImport.HeNative;
@@ -41,11 +43,18 @@
 
 		private readonly He7PipeStructureTypes m_pipeStructures = new He7PipeStructureTypes();
 
+		// Ids whose competing structures were deleted from the model after m_modelCache was
+		// created. The cache itself still lists those structures.
+		private readonly HashSet<string> m_idsWithDeletedConcurrents = new HashSet<string>();
+
 		protected sealed override void CacheExistingIds(IHe7NativeObjectModel model)
 		{
 			base.CacheExistingIds(model);
 
 			m_modelCache = new He7NativePipesCache(model);
+			// The new cache reflects the current model, so earlier deletions no longer matter.
+			m_idsWithDeletedConcurrents.Clear();
+
 			m_modelCache.CachePipes();
 			// Structures are cached as well as pipes because HasConcurrentItemOfSameId checks both
 			// kinds of id.
@@ -54,15 +63,29 @@
 
 		protected sealed override bool HasConcurrentItemOfSameId(string id)
 		{
-			// A match in either cache counts, so an id already used by a plain pipe blocks a
-			// structure with the same id.
-			return m_modelCache.ContainsPipe(id)
-				   || m_pipeStructures.HasConcurrentItemOfSameIdInModelCache<T>(m_modelCache, id);
+			// An id already used by a plain pipe always blocks a structure with the same id, even
+			// after competing structures have been deleted for it.
+			if (m_modelCache.ContainsPipe(id))
+			{
+				return true;
+			}
+
+			// The cache still lists structures that were deleted in the meantime. They are gone
+			// from the model and must not be reported again.
+			if (m_idsWithDeletedConcurrents.Contains(id))
+			{
+				return false;
+			}
+
+			return m_pipeStructures.HasConcurrentItemOfSameIdInModelCache<T>(m_modelCache, id);
 		}
 
 		protected sealed override void DeleteConcurrentsInModel(IHe7NativeObjectModel model, string id)
 		{
 			m_pipeStructures.DeleteConcurrentsInModel<T>(model, id);
+
+			// Noted only after the deletion went through, so that a failed one leaves the id taken.
+			m_idsWithDeletedConcurrents.Add(id);
 		}
 
 		#endregion
